The BME280 register map refers to its control and status registers only by bare hex numbers. The config address and its bit masks are repeated across the getters and setters and the change notification. The value 0xE0 even means the reset register in one place and the standby time bits in another. A mistyped digit would compile and quietly read or write the wrong bits. We want each of these registers and bit fields to be identified by name and its number stated once, so that the accessors read clearly. Register traffic, property values and notifications must stay exactly as they are.

The accessors in CAALD391MMP for the checksum, sensor id, humidity oversampling, standby time, filter and soft reset all carry their register address as a literal, and the field accessors carry their mask as a literal too. Each field states both numbers twice, once for reading and once for writing. 0xF5 appears in both accessors of StandbyTime, both accessors of Filter, and again in RegisterChanged, which makes five places that have to agree without anything tying them together.

The worst spot is 0xE0. In StandbyTime it is the mask for the top three bits of 0xF5, and a few lines further on, in Reset, it is the address of the register that receives 0xB6. To read either line I have to remember which argument position is the address and which is the mask. The compiler cannot help: swapping a digit in one getter still builds, and the only symptom is a property that reads back something other than what was written to it.

I give these registers and masks private constants at the top of the map class and use them wherever the accessors and the notification need them. The address of config then exists once, and so does each mask, so a getter and its setter cannot drift apart. The comparison in RegisterChanged uses the same names as the properties it announces, which makes the link between the humidity control register and the "HumidityOSS" notification, and between config and "Filter" and StandbyTime, something one can search for.

I considered an enum of registers, since the class already has FilterValues as an enum. Indexing _regValue and comparing with the byte index would then need a cast at each use, which trades one kind of noise for another. Public constants would also work, but they would add names that other code could start to depend on, and nothing here calls for that. Private byte constants match the type of the index parameter and convert implicitly to a wider integer, so they should suit Field and SetField just as the literals do; I still have to confirm that against their declarations by building.

I leave the calibration accessors alone. Cword15DigH5 and Cword15DigH6 read fixed coefficient bytes such as 0xE6 and 0xE7, and the property names already say which coefficient each one is; a constant per byte would only repeat that. The 0xFF in Reset also stays a literal, because a full-byte mask explains itself, while the 0xB6 it writes gets a name since it is a command value.

Take a caller that sets Filter to (FilterValues)3, as the BME280 plug-in does. That is Filter8, and today the setter calls SetField with 0xF5, 0x1C and 3. With the constants it passes the same three values. For reading, suppose config holds 0x70: mask 0xE0 covers binary 011 and mask 0x1C covers binary 100, so, assuming Field shifts the masked bits down as its use here suggests, StandbyTime is 3 and Filter is Filter16 both before and after. Setting Reset to true still sends 0xB6 to 0xE0 under mask 0xFF, and setting it to false still does nothing.

The three field properties become too long for one line once the names are in, so I spread each over a getter line and a setter line. Their names, types and accessibility do not change, so existing callers compile as they are. In RegisterChanged I keep the two separate conditions and their order: the base call comes first, 0xF2 raises only the humidity notification, and 0xF5 raises the filter one followed by StandbyTime.

A test should pin the numbers and not the names, because a wrong constant would now be wrong consistently and a simple write-then-read check would miss it. It should set Filter and StandbyTime in turn and check the raw byte at 0xF5, including that each leaves the other's bits alone, then do the same for HumidityOverSampling at 0xF2. It is also worth checking that a change at 0xF5 announces both Filter and StandbyTime, and that a change at 0xF2 announces neither.

@@ -43,13 +43,28 @@
     {
         public enum FilterValues : byte { FilterOff, Filter2, Filter4, Filter8, Filter16 }
 
+        // Addresses of the control and status registers.
+        private const byte SensorIdRegister = 0xD0;
+        private const byte ResetRegister = 0xE0;
+        private const byte CrcRegister = 0xE8;
+        private const byte ControlHumidityRegister = 0xF2;
+        private const byte ConfigRegister = 0xF5;
+
+        // Bit fields: humidity oversampling in ctrl_hum, standby time and filter in config.
+        private const byte HumidityOverSamplingMask = 0x07;
+        private const byte StandbyTimeMask = 0xE0;
+        private const byte FilterMask = 0x1C;
+
+        // Value that triggers a soft reset when written to the reset register.
+        private const byte SoftResetCommand = 0xB6;
+
         public CAALD391MMP(CAAZO391 asic, bool shadowMemoryMap) : base(asic, shadowMemoryMap)
         {
         }
 
-        public override byte CRC { get { return _regValue[0xE8]; } }
+        public override byte CRC { get { return _regValue[CrcRegister]; } }
         public string CRCHex { get { return "0x" + CRC.ToString("X2"); } }
-        public byte SensorID { get { return _regValue[0xD0]; } }
+        public byte SensorID { get { return _regValue[SensorIdRegister]; } }
         public byte SensorId { get { return SensorID; } }
 
         /// <summary>
@@ -71,13 +86,27 @@
         public short Cword15DigH5 { get { return (short)((sbyte)_regValue[0xE6] << 4 | _regValue[0xE5] >> 4); } }
         public sbyte Cword15DigH6 { get { return (sbyte)_regValue[0xE7]; } }
 
-        public OverSampling HumidityOverSampling { get { return (OverSampling)Field(0xF2, 0x07); } set { SetField(0xF2, 0x07, (int)value); } }
+        public OverSampling HumidityOverSampling
+        {
+            get { return (OverSampling)Field(ControlHumidityRegister, HumidityOverSamplingMask); }
+            set { SetField(ControlHumidityRegister, HumidityOverSamplingMask, (int)value); }
+        }
+
         /// <summary>Standby time between normal-mode measurements, t_sb bits 7..5 of config.</summary>
-        public int StandbyTime { get { return Field(0xF5, 0xE0); } set { SetField(0xF5, 0xE0, value); } }
-        public FilterValues Filter { get { return (FilterValues)Field(0xF5, 0x1C); } set { SetField(0xF5, 0x1C, (int)value); } }
+        public int StandbyTime
+        {
+            get { return Field(ConfigRegister, StandbyTimeMask); }
+            set { SetField(ConfigRegister, StandbyTimeMask, value); }
+        }
+
+        public FilterValues Filter
+        {
+            get { return (FilterValues)Field(ConfigRegister, FilterMask); }
+            set { SetField(ConfigRegister, FilterMask, (int)value); }
+        }
 
         /// <summary>Soft reset: 0xB6 written to the reset register.</summary>
-        public bool Reset { set { if (value) SetField(0xE0, 0xFF, 0xB6); } }
+        public bool Reset { set { if (value) SetField(ResetRegister, 0xFF, SoftResetCommand); } }
 
         public bool UltraLowPower { set { SetPreset(OverSampling.X1, OverSampling.X1); } }
         public bool LowPower { set { SetPreset(OverSampling.X2, OverSampling.X1); } }
@@ -88,8 +117,8 @@
         protected override void RegisterChanged(byte index, string name = null)
         {
             base.RegisterChanged(index, name);
-            if (index == 0xF2) RaisePressureProperty("HumidityOSS", (byte)HumidityOverSampling);
-            if (index == 0xF5)
+            if (index == ControlHumidityRegister) RaisePressureProperty("HumidityOSS", (byte)HumidityOverSampling);
+            if (index == ConfigRegister)
             {
                 RaisePressureProperty("Filter", (byte)Filter);
                 // The plug-ins bind their standby time box to StandbyTime of the live map.
